The label of a process in the navigation tree is fixed when its node is created. If the process name or Pid is updated afterwards, the tree keeps showing the old text. The score is held on the node but never appears, so users cannot compare processes while looking down the tree.

The label should follow the current name and Pid, even if that replaces text assigned to it from elsewhere. There should also be a per-node choice, off by default, to show the score in the label and keep it current. Freshly created nodes must read exactly as they do today.

The constructor is the only place that composes the label. It assigns ID, Pid, Name and Score through their properties, then sets DisplayName to "{0} ({1})" from Name and Pid when Pid has a value, or to the bare Name when it does not. The comment above it says plainly that later changes to Name or Pid do not update the label, so this is a known limit of the class.

The setters show why it goes stale. Name and Pid are public and writable, and each raises OnPropertyChanging and OnPropertyChanged around storing the new value, yet neither touches DisplayName. Anything bound to Name sees the new value, while anything bound to DisplayName keeps the old one. The two disagree from the first change onward, and nothing in the setters brings them back together.

Score has a different gap. It is stored and published like the others, but its own comment says nothing in this class reads it. A navigation tree is a natural place to compare processes at a glance, and the number is already on the node. What is missing is a way to ask for it in the label, not the data itself.

Take a node built with Name "alpha", Pid 42 and Score 87. Today its label is "alpha (42)". Setting Name to "beta" changes Name and raises its notifications, but the label stays "alpha (42)". Setting Score to 90 leaves the label alone as well, since the label never contained a score.

With the new behaviour the same node still starts as "alpha (42)". Setting Name to "beta" gives "beta (42)". Turning on ShowScore gives "beta (42) - Score 87", and moving Score to 90 gives "beta (42) - Score 90". Clearing Pid then leaves "beta - Score 90", because the Pid part is dropped exactly as it is today when there is no Pid.

I want one method that owns the wording, BuildDisplayName, used by the constructor and by every later rebuild. The alternative of formatting the text inside each setter would repeat the choice between having a Pid and not having one in several places, and the score suffix would have to be repeated too. The first two lines of the wording keep the existing format string, so a node without the score reads character for character as before.

The option is a property called ShowScore and not another constructor parameter. The constructor already takes seven arguments, and changing its signature would affect every place that creates a node. A property can be set at creation or switched later, and because it defaults to false, existing creation code gets the label it gets now. It follows the same pattern as its neighbours: it raises its notifications only when the value really differs, then the label is rebuilt.

The constructor needs some care. It sets Pid before Name, so if the setters rebuilt the label unconditionally, a node would briefly carry " (42)" before becoming "alpha (42)". Nobody outside can have subscribed yet, but the base type would still receive half-finished text. I therefore keep a labelReady flag that is false until the constructor has assigned the label once. RefreshDisplayName returns early while it is false, so construction still assigns DisplayName exactly once, after all four values are in place.

The order of notifications in the setters matters as well. I rebuild the label after OnPropertyChanged has been raised for the property itself, so the two changes do not nest. A handler for Name that looks at DisplayName at that moment still sees the old text, but the new text is assigned right after. The DisplayName setter probably raises its own notification, as the properties here do; that is worth confirming in the base type, since the visible tree depends on it.

There is one consequence callers can notice. If other code assigns DisplayName on a process node directly, the next change to Name or Pid replaces that text. I accept that, because a label that follows the name is the whole point, and the class has no notion of a custom label. To keep the effect narrow, the Score setter rebuilds only when showScore is true, so a node that does not show its score is left alone when the score moves. Switching ShowScore itself always rebuilds.

Missing values need a defined result. A null Score adds nothing even with the option on, so a process without a score shows "alpha (42)" and not a dangling "Score" with nothing behind it. A score of zero is a real value and is shown as "alpha (42) - Score 0". A null Name without a Pid still gives a null label while the score is hidden, as today. With the score shown it gives " - Score 87", which is odd but consistent with how a null Name beside a Pid already formats to " (42)".

I use the word Score in the suffix instead of a bare number in brackets. The label already has a number in parentheses, and a second unlabelled one would leave users guessing which is the Pid. The cost is a slightly wider tree item, which only affects nodes where someone asked for it.

Before relying on this I would check whether anything finds or sorts process nodes by DisplayName. Such code probably ought to use ID, but if it keys on the label, a label that moves could surprise it. The comments also have to change with the behaviour: the opening summary says the label is built once, the constructor comment says later changes are ignored, and the Score comment says nothing reads it. All three would be false.

Tests should pin the starting labels first: "alpha (42)" with a Pid, "alpha" without one, and both unchanged whatever the Score, since the option starts off. Then they should change Name and Pid and expect the label to follow, and change Score with the option off and expect a label assigned by hand to survive. With the option on, they should cover a score of 87, a change to 90, zero, and null. Switching the option back off should return the plain label, and setting it to its current value should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents one process in the navigation tree and, when its content is initialized, builds a
  * fixed set of child grid nodes, each scoped to this process through IdFilter set to ID. The
- * constructor stores the identity values and builds DisplayName once. InitializeContent then
+ * constructor stores the identity values and builds DisplayName, which is rebuilt when Name or
+ * Pid changes and, while ShowScore is on, when Score changes. InitializeContent then
  * creates a report node that is kept in ReportViewModel rather than in Children, a Handles node
  * with eight filtered per-type children, a Memory Sections node with named and detailed children,
  * and Strings and Ports nodes. Every child gets this node's navigation context, except the
@@ -19,11 +20,15 @@
         long? pid;
         string name;
         long? score;
+        bool showScore;
+        bool labelReady;
 
         /// <summary>
         /// Values are assigned through the properties, so each one raises change notifications.
-        /// DisplayName is computed only here: with Name "alpha" and Pid 42 it becomes "alpha (42)",
-        /// and with a null Pid it is just "alpha". Later changes to Name or Pid do not update it.
+        /// DisplayName is assigned once here, after all of them are in place: with Name "alpha" and
+        /// Pid 42 it becomes "alpha (42)", and with a null Pid it is just "alpha". ShowScore is
+        /// still off at this point, so the first label never contains the score. Later changes to
+        /// Name or Pid rebuild the label.
         /// </summary>
         public ProcessNavigationNodeViewModel(
             string name,
@@ -40,10 +45,10 @@
             this.Name = name;
             this.Score = score;
             
-            if (this.Pid.HasValue)
-                this.DisplayName = String.Format("{0} ({1})", this.Name, this.Pid );
-            else
-                this.DisplayName = this.Name;
+            // The setters above leave the label alone until labelReady is set, so no half-built
+            // text such as " (42)" is ever assigned.
+            this.DisplayName = BuildDisplayName();
+            labelReady = true;
                 
             this.NavigationContext = navContext;
             this.Parent = parent;
@@ -334,6 +339,7 @@
                     OnPropertyChanging("Pid");
                     pid = value;
                     OnPropertyChanged("Pid");
+                    RefreshDisplayName();
                 }
             }
         }
@@ -347,11 +353,13 @@
                     OnPropertyChanging("Name");
                     name = value;
                     OnPropertyChanged("Name");
-                }
-            }
-        }
-        /// <summary>
-        /// Score is stored and published, but nothing in this class reads it.
+                    RefreshDisplayName();
+                }
+            }
+        }
+        /// <summary>
+        /// Score appears in DisplayName only while ShowScore is on. With ShowScore off, changing it
+        /// does not touch the label.
         /// </summary>
         public long? Score
         {
@@ -363,9 +371,62 @@
                     OnPropertyChanging("Score");
                     score = value;
                     OnPropertyChanged("Score");
+
+                    if (showScore)
+                        RefreshDisplayName();
+                }
+            }
+        }
+        /// <summary>
+        /// When true, the score is appended to DisplayName, so "alpha (42)" becomes
+        /// "alpha (42) - Score 87". It is off by default, and switching it rebuilds the label at
+        /// once.
+        /// </summary>
+        public bool ShowScore
+        {
+            get { return showScore; }
+            set
+            {
+                if (value != showScore)
+                {
+                    OnPropertyChanging("ShowScore");
+                    showScore = value;
+                    OnPropertyChanged("ShowScore");
+                    RefreshDisplayName();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Assigns a freshly built label to DisplayName, replacing whatever text it holds. Does
+        /// nothing while the constructor is still assigning the identity values.
+        /// </summary>
+        private void RefreshDisplayName()
+        {
+            if (!labelReady)
+                return;
+
+            this.DisplayName = BuildDisplayName();
+        }
+
+        /// <summary>
+        /// Composes the label from the current Name, Pid and, when ShowScore is on, Score.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string label;
+
+            if (this.Pid.HasValue)
+                label = String.Format("{0} ({1})", this.Name, this.Pid);
+            else
+                label = this.Name;
+
+            // A process without a score keeps the plain label; a score of 0 is still shown.
+            if (this.ShowScore && this.Score.HasValue)
+                label = String.Format("{0} - Score {1}", label, this.Score);
+
+            return label;
+        }
     }
 }
